The credits screen can only be closed by clicking its back button. Players usually expect the Escape key to close an overlay like this, and the back button's script already has an empty per-frame hook that does nothing. Closing with a key should behave exactly like a click: it must be ignored while the closing animation runs and the menu is locked, and it must never fire when no credits are on screen. The key should also be configurable, and the feature should be possible to switch off, from the inspector.

Today the only way into `showCredits` is a click on the back button. The method locks this button and its slide component, plays the camera and button animations, plays `creditsTextOff` on the credits body, sets `ableInterract` to false and schedules `turnOn` after 2 seconds. `Update` is declared but empty, so nothing reacts to the keyboard while the credits are open.

The natural place for a key is `Update`: poll `Input.GetKeyDown` and, when the key is pressed, call `showCredits` itself. Sending the key through the same method as a click keeps one closing path. The existing `ableInterract` check inside `showCredits` then blocks a second press during the 2 second window, just as it blocks a second click. I could copy the body of `showCredits` into `Update` or add a separate close routine, but two copies of the animation sequence would drift apart. I also don't want to touch the mirrored `creditsTextOff` start or the lock order.

One trap is the initial state. `ableInterract` defaults to true on this component, and pushMenuCredits sets it back to true when the credits open. So before the credits have ever been opened, the flag is already true. An Escape press in the plain main menu would then call `showCredits`. That method runs `GameObject.Find("CreditsBody")` and reads the `credit` component from it, which would fail on a missing object. It would also play the camera and button animations for a screen that isn't there. The flag alone therefore can't decide whether the key is allowed. I add a small `creditsOpen` check that returns true only when a CreditsBody exists and carries a `credit` component. `Update` then requires the feature switch, `ableInterract`, the key press and `creditsOpen` together, in that order, so the scene search only runs on the frame the key actually goes down.

After a close, `turnOn` destroys the CreditsBody but does not give `ableInterract` back to this button. Only reopening the credits does that. A later Escape in the main menu is therefore blocked twice over: by the flag and by the missing body. `Destroy` takes effect at the end of the frame, so `Find` could still see the body within the same frame. By then the flag is already false, so that doesn't matter.

For configuration I expose a public `closeWithKey` bool, defaulting to true, and a public `closeKey` of type `KeyCode`, defaulting to `KeyCode.Escape`. Both live next to the existing public fields in the inspector. Nothing existing is renamed. `ableInterract`, `startPoint`, `showCredits` and `turnOn` keep their signatures, so the assignment from pushMenuCredits and the `AddComponent` call in the menu tests still work unchanged. The summary on `showCredits` says it closes the credits on a click; I reword it so it also covers the key path.

Two examples. With the credits open and `ableInterract` true, pressing Escape currently does nothing. With the change it calls `showCredits`: the flag becomes false, the camera plays `menuCameraOut`, and `turnOn` runs 2 seconds later. Pressing Escape again half a second into that window finds `ableInterract` false and does nothing. Before the credits were ever opened, Escape also does nothing under both versions; in the new one, that is because `creditsOpen` returns false when no CreditsBody exists. The same goes for any configured `closeKey`, and for everything when `closeWithKey` is false.

For tests, key input is hard to fake in edit-mode tests, so the useful checks are on state. A fresh component should report `creditsOpen` false when the scene has no CreditsBody, and true once a CreditsBody with a `credit` component is created. The defaults should be pinned too: `closeKey` is Escape and `closeWithKey` is true. The existing menu test that adds this component needs no change.

@@ -5,16 +5,24 @@
 {
     public bool ableInterract = true;
     public float startPoint;
+    // Lets the player close the credits from the keyboard as well as by clicking this button.
+    public bool closeWithKey = true;
+    public KeyCode closeKey = KeyCode.Escape;
     public virtual void Start () {
 		
 	}
     public virtual void Update()
     {
-
+        // The key goes through the same path as a click, so it is ignored while this button is
+        // locked and also when no credits are on screen.
+        if (closeWithKey && ableInterract && Input.GetKeyDown(closeKey) && creditsOpen())
+        {
+            showCredits();
+        }
     }
     /// <summary>
-    /// Closes the credits. This button and its slide are locked first, so a second click during the
-    /// closing animations does nothing until turnOn runs.
+    /// Closes the credits, on a click or on closeKey. This button and its slide are locked first, so
+    /// a second click or key press during the closing animations does nothing until turnOn runs.
     /// </summary>
     public virtual void showCredits()
     {
@@ -45,6 +53,15 @@
             Invoke("turnOn", 2);
         }
     }
+    /// <summary>
+    /// True when a CreditsBody with its credit component exists in the scene. ableInterract starts
+    /// true before the credits are ever opened, so the key must not act on that flag alone.
+    /// </summary>
+    public virtual bool creditsOpen()
+    {
+        GameObject body = GameObject.Find("CreditsBody");
+        return body != null && body.GetComponent(typeof(credit)) != null;
+    }
     public virtual void turnOn()
     {
         ((creditsMenuButton)GameObject.Find("ButtonCredits").gameObject.GetComponent(typeof(creditsMenuButton))).ableInterract = true;
